The OBB tests leave state behind that makes them depend on earlier runs. The on-device test creates an `obb` folder under the data path, writes `main.obb` into it and never removes either. On the next run the file is already there before the download is offered, so the "offers the download" check no longer tests what it says. The no-storage case also shares one test with the download flow, and a reset between them discards its exceptions unchecked. Each OBB case should start from an empty expansion folder and clean up after itself. The cases should also show that nothing loads before the file arrives and that "main" loads only once.

The on-device OBB test does two jobs in one body. First it clears `OBB_PATH`, switches the platform to Android, builds the screen and expects "External storage is not available!". Then it calls `EngineHost.Reset()`, runs `Directory.CreateDirectory(folder)` on `Path.Combine(DataPath, "obb")`, points `OBB_PATH` at that folder, builds the screen again and expects the label to mention "download" with the button active. After the click it writes `main.obb` into the folder and expects "main" to load. The `finally` restores only the environment variable. The folder and the 16-byte `main.obb` stay on disk.

That leftover is the real defect. `Directory.CreateDirectory` does nothing when the folder already exists, and it does not empty it. On a second run of the suite, or after any earlier failure that got as far as writing the file, `main.obb` is already in the expansion folder when the screen first checks. The test's own comment says "without main.obb it offers the download", so with the file present the screen probably goes straight to loading. The `Assert.Contains("download", label.text)` check then fails, or at best checks a different path than intended. Whether the test passes depends on what an earlier process left under `DataPath`. That is the kind of flakiness that gets tests ignored.

The cause is that the test builds on a shared folder without owning it. So the fix is about ownership. Every test that uses the expansion folder should start from an empty one and take it away afterwards. I want a small helper that gives the folder under `DataPath` and deletes it first (recursively) if it exists, then recreates it. I also want a second helper that puts `OBB_PATH` back and deletes the folder the test used. The first helper reads `DataPath` the same way the test method already does, so I keep it as an instance method rather than assume `DataPath` is static. The restore helper touches only the environment and the file system, so it can be static like `ObbScreen`.

I considered wrapping each test body in a lambda passed to a helper that does the try/finally. That would reindent every assertion in the tests, which makes the change harder to read against what is there now. It also buys little over an explicit `try`/`finally` that calls one restore helper. The file already uses the try/finally shape for this test, so I keep it. The `finally` line becomes `RestoreObbPath(before, folder)` instead of resetting only the variable.

The second weakness is the mid-test `EngineHost.Reset()`. It presumably clears the recorded exceptions and log. So anything the no-storage path threw is wiped before the only `Assert.Empty(EngineHost.Exceptions)` in the test runs. The no-storage case is also a separate behaviour from the download flow. I split it into its own test, `ObbCheckOnAndroidWithoutStorageSaysSo`. It sets `OBB_PATH` to null, switches to Android, expects the storage message and an inactive button, and now also expects that no level was loaded and no exceptions were recorded. It passes `null` as the folder to the restore helper, so the helper checks for null before touching the disk. The download test no longer needs the reset. It starts directly with the fresh folder, and its `var (label, button) = ObbScreen();` replaces the reassignment.

The off-Android test is the other case the folder can leak into. Today it runs with whatever `OBB_PATH` the environment has. The label text says the downloader is for Android only, so the platform check should come before any look at the folder. I sharpen that test so it runs with a fresh folder that already holds `main.obb`, with `OBB_PATH` pointing at it. It still expects the error text, the line width of 960 * 9 / 10, an inactive button, an empty `Application.loadedLevelName` and no exceptions. If the screen ever consulted the file before the platform, this case would catch it by loading "main". It cleans up through the same restore helper.

Take the download test run twice. Under the present lines the first run ends with the `obb` folder holding `main.obb`. On the second run `Directory.CreateDirectory(folder)` leaves the file there, and the screen finds it on its first check. The label is then not the download offer, and `Assert.Contains("download", label.text)` fails before the click is ever tested. Under the new lines the second run deletes the folder, recreates it empty, and sees the same state as the first run. The label offers the download and the button is active, exactly as on a clean machine.

In the download flow I add one check between the click and the file write. After `SceneKit.Seconds(1.2f)` the button is hidden and the label reads "...". At that point `Application.loadedLevelName` must still be empty. This pins down that polling does not load anything while the file is missing, and the old test never stated that. It uses only `Application.loadedLevelName`, which the file already reads.

The test name promises that "main" loads once. Today the `Assert.Single` on the log runs right after the first `SceneKit.Seconds(1f)`, so a poller that kept firing would still look single at that moment. I let another two seconds pass after "main" is the loaded level, then assert there is still exactly one "Loading scene main" entry. The existing assertion that the level is "main" stays where it is, and the single-entry check keeps its exact predicate.

Deleting with `Directory.Delete(folder, true)` handles the case where the folder holds the written `main.obb`, or anything else an interrupted run left. The `Directory.Exists` guard in both helpers keeps a missing folder from throwing. I call `FreshObbFolder()` before the `try` and capture `before` first. If preparing the folder fails, the environment has not changed yet, so there is nothing to restore.

The without-UIRoot test does not touch `OBB_PATH` or the folder, and the resource, font and scene tests do not either, so they stay as they are. `ObbScreen` itself is unchanged. The helpers go right after it, so the OBB tests read top to bottom with their setup first.

I change two test comments to match. The on-device comment described both cases and now describes only the download flow "with an empty expansion folder". The new no-storage test gets its own comment, and the off-Android comment mentions that the file may already be waiting. `using System` and `using System.IO` are already imported, so nothing new is needed for `Environment`, `Path`, `Directory` or `File`.

What the tests now pin down is this. Off Android, no load happens even with the file present. On a device without storage, the message shows, nothing loads and no exception occurs. With an empty folder, the download is offered and nothing loads while waiting after the click. Once the file appears, "main" loads and stays loaded once over a further two seconds. No previous check is dropped or loosened.

@@ -18,26 +18,51 @@
 		return (label, button);
 	}
 
-	// Off Android the OBB screen says so in the label under the UIRoot and offers no download.
+	// The expansion folder under DataPath, emptied first so that no main.obb left by an earlier run is found in it.
+	string FreshObbFolder()
+	{
+		string folder = Path.Combine(DataPath, "obb");
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
+	// Puts OBB_PATH back as it was and takes away the expansion folder a test used.
+	static void RestoreObbPath(string before, string folder)
+	{
+		Environment.SetEnvironmentVariable("OBB_PATH", before);
+		if (folder != null && Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
+
+	// Off Android the OBB screen says so in the label under the UIRoot and offers no download,
+	// even with main.obb already waiting in the expansion folder.
 	[Fact]
 	public void ObbCheckOffAndroidShowsTheErrorInTheLabel()
 	{
-		var (label, button) = ObbScreen();
-		SceneKit.Frames(20);
+		string before = Environment.GetEnvironmentVariable("OBB_PATH"), folder = FreshObbFolder();
+		try
+		{
+			File.WriteAllBytes(Path.Combine(folder, "main.obb"), new byte[16]);
+			Environment.SetEnvironmentVariable("OBB_PATH", folder);
+			var (label, button) = ObbScreen();
+			SceneKit.Frames(20);
 
-		Assert.Equal("Use GooglePlayDownloader only on Android device!", label.text);
-		Assert.Equal(960 * 9 / 10, label.lineWidth);
-		Assert.False(button.activeSelf);
-		Assert.Equal("", Application.loadedLevelName);
-		Assert.Empty(EngineHost.Exceptions);
+			Assert.Equal("Use GooglePlayDownloader only on Android device!", label.text);
+			Assert.Equal(960 * 9 / 10, label.lineWidth);
+			Assert.False(button.activeSelf);
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally { RestoreObbPath(before, folder); }
 	}
 
-	// On a device: without storage it says so; without main.obb it offers the download, and after the click
-	// it polls until the file is in the expansion folder, then loads "main" once.
+	// On a device without external storage it says so, offers no download and loads nothing.
 	[Fact]
-	public void ObbCheckOnAndroidOffersTheDownloadAndLoadsMainOnceTheFileIsThere()
+	public void ObbCheckOnAndroidWithoutStorageSaysSo()
 	{
-		string before = Environment.GetEnvironmentVariable("OBB_PATH"), folder = Path.Combine(DataPath, "obb");
+		string before = Environment.GetEnvironmentVariable("OBB_PATH");
 		try
 		{
 			Environment.SetEnvironmentVariable("OBB_PATH", null);
@@ -46,12 +71,23 @@
 			SceneKit.Frames(2);
 			Assert.Equal("External storage is not available!", label.text);
 			Assert.False(button.activeSelf);
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+		finally { RestoreObbPath(before, null); }
+	}
 
-			EngineHost.Reset();
-			Directory.CreateDirectory(folder);
+	// On a device with an empty expansion folder it offers the download, and after the click it polls
+	// until main.obb is in the folder, then loads "main" once.
+	[Fact]
+	public void ObbCheckOnAndroidOffersTheDownloadAndLoadsMainOnceTheFileIsThere()
+	{
+		string before = Environment.GetEnvironmentVariable("OBB_PATH"), folder = FreshObbFolder();
+		try
+		{
 			Environment.SetEnvironmentVariable("OBB_PATH", folder);
 			EngineHost.SetPlatform(RuntimePlatform.Android);
-			(label, button) = ObbScreen();
+			var (label, button) = ObbScreen();
 			SceneKit.Frames(2);
 			Assert.Contains("download", label.text);
 			Assert.True(button.activeSelf);
@@ -60,14 +96,16 @@
 			SceneKit.Seconds(1.2f);
 			Assert.False(button.activeSelf);
 			Assert.Equal("...", label.text);
+			Assert.Equal("", Application.loadedLevelName);
 			Assert.Empty(EngineHost.Exceptions);
 
 			File.WriteAllBytes(Path.Combine(folder, "main.obb"), new byte[16]);
 			SceneKit.Seconds(1f);
 			Assert.Equal("main", Application.loadedLevelName);
+			SceneKit.Seconds(2f);
 			Assert.Single(EngineHost.Log, l => l == "Loading scene main");
 		}
-		finally { Environment.SetEnvironmentVariable("OBB_PATH", before); }
+		finally { RestoreObbPath(before, folder); }
 	}
 
 	[Fact]
